The feature picker page in the DayOrientedScheduleView build dialog opens blank, and applying or cancelling it does nothing, so the user reaches a step that offers no choices. The page should show the on/off settings that the view exposes for editing at design time, each reflecting its present value. Applying should write the user's choices to the view and leave every setting that was not changed alone. Going back to the build designer should leave the view as it was and forget choices that were not applied. The way the page is opened must not change.

The page is meant to let someone pick features of a DayOrientedScheduleView, yet it has nothing to pick from. Its layout code sets a name and a size of 456 by 376 and places no control. OnInitializeValues and OnCancelChanges have empty bodies, and OnApplyChanges asks OnEditValues for permission, gets true, and ends there. The comments on those methods promise that changes are applied or cancelled, but no change can be made or carried anywhere. The fault is therefore the whole path from control to screen and back, and mending only one of the hooks would not help.

The first question is which settings to offer. I could name particular properties of the view, but that ties the page to a fixed list that someone has to extend whenever the view gains a switch. The file already imports System.ComponentModel, and TypeDescriptor answers the question directly: every property that is a bool, browsable and writable is an on/off choice that the Properties window would offer too. A checked list fits that set exactly. Properties of other types, including enumerations with a third "not set" state, stay out, because a tick cannot represent them faithfully.

A PropertyGrid bound to the view would be less code and would cover every type. I decide against it because a grid writes to its object the moment a cell is committed. OnApplyChanges would then have nothing left to do, and OnCancelChanges would need a snapshot of every value to undo what had already happened. With a checked list the ticks are the pending state, and the view stays untouched until apply. Cancelling is then only a matter of reading the list from the view again.

That makes one loading routine enough for all three hooks. LoadFeatures clears the list, walks the sorted descriptors and adds each name with its current value as the tick. OnInitializeValues calls it to fill the page. OnCancelChanges calls it to throw away pending ticks, which matters if the same page instance is shown again. OnApplyChanges calls it last, because a setter may refuse a value or move another property along with it, and the page should show what the view really holds.

When applying, I compare each tick with the present value and call SetValue only where they differ. Writing everything back would be simpler, but it would touch settings the user never looked at, and assigning a default explicitly can leave a needless attribute in the page markup. Going through the descriptor instead of calling a setter by reflection also matters: on a sited component the descriptor announces the change to the designer's change service, so the design surface probably picks it up without further code here.

Suppose the view exposes Enabled with the value true, and the user wants it off. Today there is no tick to clear, OnApplyChanges returns after its check, and Enabled is still true. With the list, Enabled appears ticked. The user clears it, apply sees true against false and calls SetValue with false, and the reload shows the tick cleared. If the user goes back instead, SetValue is never called, Enabled remains true, and the reload ticks it again. A second setting that is false and left unticked compares equal, so apply does not write it.

Construction order needs some care. The comment on OnInitializeValues says that it runs when the picker is first created, and I do not know whether the base constructor triggers it. If it does, a list created in InitializeComponent would still be null at that moment, since that method runs only after the base constructor. Creating the list in the field initializer avoids the question, because C# runs derived field initializers before the base constructor. InitializeComponent then only configures the list and adds it to the page.

For layout, the list docks to fill the page, so it follows whatever size the dialog gives it. IntegralHeight is off so that it does not shrink to a whole number of rows, and CheckOnClick is on so that one click toggles a setting instead of first selecting the row. If the base page brings controls of its own, the docked list could overlap them, and that still has to be checked by opening the dialog once. Since the list joins the page's Controls, it is disposed with the page.

The designer form creates the picker with itself and the view as arguments, and that constructor keeps its signature, so the caller needs no change. OnEditValues also keeps returning true and still has the first word in OnApplyChanges, so a later veto would stop the write before any property is touched. What users will notice is the list itself and the fact that apply now alters the view. General switches inherited from the web control base will probably appear next to the schedule-specific ones, which matches what the Properties window shows.

A test can derive from the picker to reach the protected hooks and pass in a view with known values. It should pin down that the list holds only writable, browsable bool properties with matching ticks, that apply changes exactly the toggled property, and that cancel leaves the view alone and restores the ticks. A setter that rejects its value would be a good extra case, because the tick must fall back afterwards. One thing remains to be checked in the base class: whether OnInitializeValues runs each time the page is opened, since otherwise ticks could lag behind changes made elsewhere in the dialog.

@@ -13,10 +13,16 @@
 {
 	/// <summary>
 	/// Feature picker page shown in the DayOrientedScheduleView build dialog.
+	/// It lists the on/off settings of the view. The ticks are pending choices: the view
+	/// itself is not touched until the changes are applied.
 	/// </summary>
 	public class DayOrientedScheduleViewFeaturePicker : SmartFeaturePicker
 	{
 		private System.ComponentModel.Container components;
+
+		// Created here rather than in InitializeComponent, so that it already exists if the
+		// base constructor asks for the initial values.
+		private System.Windows.Forms.CheckedListBox featureList = new System.Windows.Forms.CheckedListBox();
 
 		public DayOrientedScheduleViewFeaturePicker(SmartControlDesignerForm smartControlDesignerForm, DayOrientedScheduleView dayorientedscheduleview)
 			: base(smartControlDesignerForm, dayorientedscheduleview)
@@ -54,6 +60,15 @@
 			// 
 			this.Name = "SmartFeaturePicker";
 			this.Size = new System.Drawing.Size(456, 376);
+			// 
+			// featureList
+			// 
+			this.featureList.CheckOnClick = true;
+			this.featureList.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.featureList.IntegralHeight = false;
+			this.featureList.Name = "featureList";
+			this.featureList.TabIndex = 0;
+			this.Controls.Add(this.featureList);
 			this.ResumeLayout(false);
 		}
 
@@ -63,6 +78,7 @@
 		/// </summary>
 		protected override void OnInitializeValues()
 		{
+			this.LoadFeatures();
 		}
 
 		/// <summary>
@@ -70,6 +86,8 @@
 		/// </summary>
 		protected override void OnCancelChanges()
 		{
+			// The view still holds its old values, so reading them again drops the pending ticks.
+			this.LoadFeatures();
 		}
 
 		/// <summary>
@@ -81,12 +99,45 @@
 			// place to veto applying changes.
 			if( !this.OnEditValues() )
 				return;
+
+			DayOrientedScheduleView view = this.DayOrientedScheduleView;
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(view);
+			for( int i = 0; i < this.featureList.Items.Count; i++ )
+			{
+				PropertyDescriptor property = properties[(string)this.featureList.Items[i]];
+				bool isOn = this.featureList.GetItemChecked(i);
+
+				// Leave settings alone that the user did not change.
+				if( (bool)property.GetValue(view) != isOn )
+					property.SetValue(view, isOn);
+			}
+
+			// A setter may refuse a value or change another setting; show what the view holds now.
+			this.LoadFeatures();
 		}
 
 		protected override bool OnEditValues()
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Fills the list with every on/off property that can be edited at design time, ticked
+		/// when it is on. Ticks that were not applied are lost.
+		/// </summary>
+		private void LoadFeatures()
+		{
+			DayOrientedScheduleView view = this.DayOrientedScheduleView;
+
+			this.featureList.BeginUpdate();
+			this.featureList.Items.Clear();
+			foreach( PropertyDescriptor property in TypeDescriptor.GetProperties(view).Sort() )
+			{
+				if( property.PropertyType == typeof(bool) && property.IsBrowsable && !property.IsReadOnly )
+					this.featureList.Items.Add(property.Name, (bool)property.GetValue(view));
+			}
+			this.featureList.EndUpdate();
+		}
 	}
 
 }
